The test helper that counts printed lines copies the whole captured console output and splits it again on every call. The output only grows over a test, and the longest tests are the ones that retry or wait many times, so a test that counts after every frame or every retry pays for all earlier output each time. Counting should read only what was printed since the last call. The answers must stay exactly the same, including for a line whose newline has not been written yet. Cases should pin this down, along with the per-frame and per-retry counting it allows.

Today `Count(string line)` is a one-liner: it calls `output.ToString()`, splits the result on '\n' and counts the segments equal to `line`. Each call copies the entire StringWriter buffer into a new string. It then builds an array with one string per printed line and walks it. Nothing is remembered between calls, so the cost of one call is proportional to everything printed since the constructor.

The output only grows. The constructor redirects the console before `Host.Start()`, and from then on the intro, every scene load, every sound, every animator play ("SoccerPlayer plays Penalty Kick" is one such line) and every trigger lands in the same buffer. A test that calls `Count` once at the end pays for that once. A test that counts at every step pays again for the whole history each time, so counting after each of n steps costs in proportion to n squared. That is the hot path here: the helper sits inside the assertions, and any test that wants to check a count per frame or per retry multiplies its cost. The existing tests avoid such checks, probably because of this cost, and that leaves per-step behaviour unpinned. One example is that the intro sound is played exactly once rather than merely at least once by some point.

The fix I want is incremental. I keep a dictionary from whole line to how many times it has been printed. I also keep an offset, `scanned`, that marks how far into the output those lines have already been tallied. On each call I take the builder with `output.GetStringBuilder()` and copy only the text from `scanned` to the end. I walk that text with `IndexOf('\n')`, and for each complete line I bump its tally and move on. Then I advance `scanned` past the last newline found. The cost of a call is now proportional to what was printed since the previous call, plus one dictionary lookup.

The subtle part is the text after the last newline. `Split('\n')` returns that trailing segment as an element too, so the present helper counts it whenever it equals `line`. I must not tally it into the dictionary, because a later write may lengthen it. If "ta" is written and later "il\n", the line is "tail", not "ta". So the trailing piece is compared on each call but never stored, and `scanned` stops at the start of it. The answer is the stored tally plus one if the trailing piece matches.

Two examples show this. Suppose the output is "a\nb\na". The old helper splits it into "a", "b" and "a" and returns 2 for `Count("a")`. The new helper tallies "a" and "b" as complete lines, sets `scanned` to 4, finds the trailing "a" equal to the argument, and returns 1 + 1 = 2. If "\n" is written next, the old helper splits into "a", "b", "a" and "", which still gives 2. The new helper reads only "a\n" from offset 4, tallies the second "a" and returns 2 from the dictionary alone. For an empty buffer the old helper gets a single "" from the split, so `Count("")` is 1. The new helper finds no newline and a trailing "" equal to the argument, so it also returns 1.

A line that itself contains '\n' can never match under either version. Split segments never contain the separator. The new tallied lines end before a newline, and the trailing piece has none after the last one. So `Count("x\n")` stays 0 in both.

I considered simpler alternatives. One is to switch `output.ToString()` to `GetStringBuilder().ToString()`, but that copies just as much. Another is to count with `IndexOf` over the whole string without splitting. That avoids the array but still rescans all history and needs care at line boundaries. A third is to intercept writes with a custom TextWriter that tallies as lines arrive. That would take the redirection in the constructor further from a plain StringWriter. It would also break `BuyOpensTheStoreThenQuits`, which reads `output.ToString()` for a Contains check across two lines. The scan offset keeps `output` exactly as it is, so that check and any other direct read stay correct.

I copy the fresh tail out with `ToString(start, length)` rather than indexing the builder character by character. A large StringBuilder is chunked, and its indexer walks chunks, which would undo the gain. One bounded copy per call is cheap. `Dictionary` comes from System.Collections.Generic, which the file already imports. Linq remains in use elsewhere, so the imports do not change.

The tests must pin the equivalence first. A direct test can write to the console itself, since `Console.Out` is the redirected writer. It first writes a lone "\n" so that any partial line left by `Host.Start` is closed off and cannot join the test's text. It then writes "tail" without a newline and expects a count of 1 from the trailing piece. After "\n" the count is still 1, now from the dictionary. After "ta" it is still 1, and `Count("ta")` is 1 from the trailing piece. After "il\n" it is 2 and `Count("ta")` is 0. This last step is the case that would go wrong if a partial line were tallied early. Writing "\n" explicitly rather than using WriteLine keeps the test free of the platform's newline.

The second new case is the per-frame poll that the cheap helper makes affordable. `KickSceneStarts` establishes that the click runs one frame and "wait 0.4" twenty more, so frames are 0.02 seconds. It also establishes that the intro sound is absent at that point and present by 1.02 seconds. I poll with "wait 0.02" for at most thirty frames until "sound Coitrongtai 0.5" appears. I assert it appeared within that range, then step fifty more frames and assert the count stays at 1 after each. That pins "exactly once", which the two coarse checks cannot.

The third case repeats the retry loop that `RetryReloadsTheLevelAndItsScriptsWork` does once. After `Kick()`, the level has run more than 1.02 seconds and one shot has been taken. From there, each `Retry`, `Shot`, "wait 1" reloads the level and runs 52 frames, past 1.02 seconds, so one more intro sound is due. It also runs more than the half second after which `SwipeKicksTowardItsEnd` shows the kick sound has played. So after the i-th pass the intro sound, the run-up line and "sound KickSound 0.2" should each count i + 1. The pass stops at one second after the shot, before the fail panel, which `FailedShotIsCountedOnce` shows is absent at two seconds. No zones are entered, so no ad is involved. Ten retries with three counts each is exactly the pattern that was quadratic before.

I also sharpen `SaveAndMissPlayTheirSounds` slightly. After the frame hit's quiet "sound KickSound 0.1", the shot's own "sound KickSound 0.2" should still count 1. This checks that whole-line matching keeps the two volumes apart now that lines are tallied as dictionary keys.

No existing assertion changes or loosens. Every caller of `Count` passes a string and gets an int exactly as before. I also update the helper's summary to say that only newly printed text is read.

@@ -42,9 +42,38 @@
     static void Kick(string level = "A") => Run("end Intro", $"click {level}_Position", Shot, "wait 1");
 
     /// <summary>
-    /// Counts lines printed since this test's constructor, matched whole.
-    /// </summary>
-    int Count(string line) => output.ToString().Split('\n').Count(l => l == line);
+    /// How many times each whole line before scanned has been printed.
+    /// </summary>
+    readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+    /// <summary>
+    /// How far into the output the lines are already in counts; the text after it has not yet
+    /// ended with a newline, or has not been read.
+    /// </summary>
+    int scanned;
+
+    /// <summary>
+    /// Counts lines printed since this test's constructor, matched whole. Only the text printed
+    /// since the last call is read, so a test that counts after every frame or every retry does
+    /// not copy and split the whole session each time.
+    /// </summary>
+    int Count(string line)
+    {
+        var text = output.GetStringBuilder();
+        var fresh = text.ToString(scanned, text.Length - scanned);
+        int start = 0, end;
+        while ((end = fresh.IndexOf('\n', start)) >= 0)
+        {
+            var done = fresh.Substring(start, end - start);
+            counts.TryGetValue(done, out var n);
+            counts[done] = n + 1;
+            start = end + 1;
+        }
+        scanned += start;
+        // The text after the last newline is a line still being printed; it is matched, as a
+        // split would, but not kept, since the next write may lengthen it.
+        counts.TryGetValue(line, out var count);
+        return fresh.Substring(start) == line ? count + 1 : count;
+    }
     static string Scene => SceneManager.GetActiveScene().name;
     static IEnumerable<T> All<T>() => Engine.objects.SelectMany(o => o.GetComponents<T>());
     static UIManager UI => UIManager.instance;
@@ -64,6 +93,26 @@
         Assert.Equal("Intro", Scene);
         Run("end Intro");
         Assert.Equal("Main Menu", Scene);
+    }
+
+    [Fact]
+    public void CountMatchesWholeLinesAcrossWrites()
+    {
+        // Text written straight to the console stands in for a line printed in parts. The first
+        // newline closes whatever Start left unfinished, so "tail" starts a line of its own.
+        System.Console.Write("\n");
+        System.Console.Write("tail");
+        Assert.Equal(1, Count("tail"));
+        System.Console.Write("\n");
+        Assert.Equal(1, Count("tail"));
+        // A line still without its newline is counted as it stands, and again once finished.
+        System.Console.Write("ta");
+        Assert.Equal(1, Count("tail"));
+        Assert.Equal(1, Count("ta"));
+        System.Console.Write("il\n");
+        Assert.Equal(2, Count("tail"));
+        Assert.Equal(0, Count("ta"));
+        Assert.Equal(0, Count("tail\n"));
     }
 
     [Fact]
@@ -143,6 +192,28 @@
         Assert.Same(GameController.instance.Ball_obj, BallController.instance.gameObject);
         Assert.Equal("FREE KICK AT B1 POSITION MODE", UI.scenename3.text);
         Assert.Equal(new[] { "Idle", "Idle", "Idle", "Idle" }, All<player_controler>().Select(p => p.gameObject.GetComponent<Animator>().state));
+    }
+
+    [Fact]
+    public void IntroSoundPlaysOnceWhenCountedEveryFrame()
+    {
+        // Counting after every single frame, where KickSceneStarts counts twice: the intro sound
+        // is absent after wait 0.4, appears within the thirty frames that take the level to 1.02
+        // seconds, and is not played again over the next second.
+        Run("end Intro", "click A_Position", "wait 0.4");
+        var frames = 0;
+        while (Count("sound Coitrongtai 0.5") == 0 && frames < 30)
+        {
+            Run("wait 0.02");
+            frames++;
+        }
+        Assert.InRange(frames, 1, 30);
+        Assert.Equal(1, Count("sound Coitrongtai 0.5"));
+        for (var i = 0; i < 50; i++)
+        {
+            Run("wait 0.02");
+            Assert.Equal(1, Count("sound Coitrongtai 0.5"));
+        }
     }
 
     [Fact]
@@ -265,6 +336,8 @@
         Run("enter Miss", "enter Miss", "hit KhungThanh");
         Assert.Equal(1, Count("sound MissChanceSound 0.2"));
         Assert.Equal(1, Count("sound KickSound 0.1"));
+        // Matched whole, the quiet kick sound leaves the shot's own count untouched.
+        Assert.Equal(1, Count("sound KickSound 0.2"));
         // After a dive, hitting the keeper plays the pair again and ends in Win.
         Run("enter LongRight", "hit GoalKeeperCollision");
         Assert.Equal(2, Count("sound MissChanceSound 0.2"));
@@ -332,6 +405,22 @@
     }
 
     [Fact]
+    public void EveryRetryReplaysTheIntroAndTheKick()
+    {
+        // Ten retries in one session, counted after each: every reload plays the intro sound once
+        // more, and every shot one run-up and one kick sound, however long the output has grown.
+        Kick();
+        for (var i = 2; i <= 11; i++)
+        {
+            Run(Retry, Shot, "wait 1");
+            Assert.Equal(i, Count("sound Coitrongtai 0.5"));
+            Assert.Equal(i, Count("SoccerPlayer plays Penalty Kick"));
+            Assert.Equal(i, Count("sound KickSound 0.2"));
+        }
+        Assert.Equal("Penalty Kick", Scene);
+    }
+
+    [Fact]
     public void AdShowsAtAdTime()
     {
         // With ad_time 3, the count is expected to reach 3 without an ad, and the Miss after that
